When a stored McReadStsPto block is loaded, nothing tells the calling code that its AxisState parameter was not properly read. A block without the element, with the element twice, or with a parameter of another type is accepted like a good one, and in the last case AxisState silently ends up null. Code that validates a project needs an opt-in, per adapter and off by default, that makes reading fail with an XML error naming the problem, the enclosing element and, where known, its position. Ordinary loading must behave exactly as it does today.

ReadXml creates a fresh McReadStsPto, walks the nodes inside the wrapper element and finally stores the instance in Value. The only parameter it deals with by name is AxisState, and nothing along the way records whether that element was met. Once Value is set, a caller cannot tell an AxisState that came from the document from one that is merely the initial value of a new block.

I see three quiet outcomes. If the element is absent, the initial value stays. If it appears twice, the helper runs twice and the result of the second call is what remains. If the helper returns an object that is not an FbParameterElementBase of AxisState, the cast with `as` yields null, and that null is assigned. None of these is signalled, and the third even replaces a usable initial value with nothing.

For ordinary loading this leniency may well be wanted, since older or partial documents should still open. I therefore do not want to change the default. What is missing is a way for code that checks a document to say that AxisState matters. A boolean property on the adapter, RequireAxisStateOnRead, gives that choice, and being false on a new instance it leaves every present caller with what it gets now.

I considered a further constructor argument, but the adapter is registered with the serializer provider by its type, for v3_7, so it is probably constructed through reflection with a fixed argument list. A settable property avoids touching that. It also means that blocks loaded through the provider stay lenient unless somebody sets the property on the adapter they hold, which is the safe direction.

Another possibility is to publish a status after the read and let the caller inspect it. That is easy to forget, and by then Value already holds the doubtful block. Throwing inside ReadXml before Value is assigned is stronger: a rejected document leaves whatever Value held before. XmlException suits this, because it is what XML reading code in the platform already raises for bad input and it carries a line number and position.

The position needs some care. XmlReader does not promise line information; readers that have it implement IXmlLineInfo, and even then HasLineInfo may answer false. A small helper reads both numbers or falls back to zeros, and XmlException leaves the position out of its text when the line is zero. The numbers must also be captured early, since the reader has moved on by the time a missing or mistyped parameter is recognised. So I take the wrapper's position on entry and that of AxisState before the read helper is called.

The error text should name the wrapper, and the empty-element branch needs that name as well. Today elementName is declared only in the non-empty branch, so I take it before the branch. Reading reader.Name does not advance the reader, so the loop still compares against the same string and still stops on the matching end tag.

Take a wrapper such as `<Block />` on line 12. At present the else branch calls Read once and Value becomes an instance with initial values only. With the option off, the result is identical. With it on, the reader still moves past the element, but then the check finds that no AxisState was met and throws "AxisState is missing in element 'Block'." followed by line 12 and the position. `<Block></Block>` takes the loop instead and reaches the same check, so both spellings of an empty block give the same answer.

Now take a block with two AxisState elements. At present both go through the helper, the second receiving what the first produced, and the last result is kept. With the option off, that remains so. With it on, the first is read normally and sets the found marker; on the second, the marker is already set and the exception is thrown with the position of the second element, before the helper is called for it. The reader then still stands on that second start tag.

For the mistyped case I hold the result of the cast in a local and test it before assigning. With the option on, a null means either that the helper returned nothing or that it returned something of another type, and the message "is not of the expected type" covers both closely enough. With the option off, the local is assigned as it is, null included, because quietly keeping the initial value instead would change what existing callers receive.

There are limits to state plainly. The case label compares names exactly, so an element called `axisstate` does not count and strict reading reports AxisState as missing, which I think is right. An element that is present but empty counts as found; whether its content is acceptable is up to ReadFbParameterObject, and I still have to check what that returns for it. Exceptions thrown by the helper itself pass through untouched in either mode.

Several comments have to follow. The one beside the cast says another type leaves AxisState null, which holds only while the option is off, and the one in the empty branch says Value becomes an instance with initial values, which is no longer always so. The header comment should mention the option, and ReadXml should document the exception it can now raise. The name of the property says "on read" on purpose, since it puts no condition on writing.

A test should cover both modes with the same inputs: a normal block, an empty wrapper in both spellings, a wrapper holding other elements only, and a repeated AxisState. With the option off, each yields a Value as before. With it on, the normal block still loads and the others throw an XmlException whose message names the wrapper and whose LineNumber matches the input. It is also worth asserting that a Value assigned earlier survives a rejected read, and that a reader without line information gives a LineNumber of zero instead of failing.

@@ -4,7 +4,8 @@
  * the shared block fields go to MotherClassAdapterServices, and only the AxisState parameter is
  * handled here, through ReadWriteXmlHelper. The provider, version and metadata flag held by the
  * base class are passed unchanged to every helper call, so one adapter instance reads and writes a
- * single format version.
+ * single format version. Reading is lenient about AxisState unless RequireAxisStateOnRead is set, in
+ * which case a missing, repeated or mistyped AxisState makes ReadXml throw and leaves Value as it was.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters.Pto
 {
@@ -46,6 +47,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether ReadXml rejects a block whose AxisState parameter is
+        ///     missing, repeated or not of the expected type. The default is false, which accepts such a block.
+        /// </summary>
+        public bool RequireAxisStateOnRead { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -54,17 +65,27 @@
         /// <param name="reader">
         /// The reader.
         /// </param>
+        /// <exception cref="System.Xml.XmlException">
+        /// RequireAxisStateOnRead is set and AxisState is missing, repeated or not of the expected type.
+        /// </exception>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // A new instance is built on every call, so an earlier Value is replaced rather than
             // merged into, and any field with no matching element keeps its initial value.
             var instance = new McReadStsPto();
+            var axisStateFound = false;
+
+            // The wrapper's name and position are taken before the reader moves on. The name ends
+            // the loop below, and both are used to report a missing AxisState.
+            var elementName = reader.Name;
+            int elementLine;
+            int elementColumn;
+            GetPosition(reader, out elementLine, out elementColumn);
 
             if (!reader.IsEmptyElement)
             {
-                // The wrapper's name is kept so the loop can stop on its matching end tag. The
-                // loop leaves the reader on that end tag without reading past it.
-                var elementName = reader.Name;
+                // The loop stops on the wrapper's matching end tag and leaves the reader on that
+                // end tag without reading past it.
                 while (!reader.EOF)
                 {
                     if ((reader.Name == elementName) && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
@@ -77,9 +98,27 @@
                         switch (reader.Name)
                         {
                             case "AxisState":
+                                int axisStateLine;
+                                int axisStateColumn;
+                                GetPosition(reader, out axisStateLine, out axisStateColumn);
+
+                                if (this.RequireAxisStateOnRead && axisStateFound)
+                                {
+                                    throw CreateAxisStateException("occurs more than once", elementName, axisStateLine, axisStateColumn);
+                                }
+
+                                axisStateFound = true;
+
                                 // The current AxisState is passed in and the result is cast with
-                                // as, so a returned object of another type leaves AxisState null.
-                                instance.AxisState = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.AxisState) as FbParameterElementBase<AxisState>;
+                                // as. A returned object of another type is rejected if AxisState
+                                // is required, and otherwise leaves AxisState null.
+                                var axisState = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.AxisState) as FbParameterElementBase<AxisState>;
+                                if (this.RequireAxisStateOnRead && (axisState == null))
+                                {
+                                    throw CreateAxisStateException("is not of the expected type", elementName, axisStateLine, axisStateColumn);
+                                }
+
+                                instance.AxisState = axisState;
                                 break;
 
                             default:
@@ -102,8 +141,14 @@
             else
             {
                 // An empty element has no children and no separate end tag, so one Read moves past
-                // it and Value becomes an instance with initial values only.
+                // it and the instance keeps its initial values only.
                 reader.Read();
+            }
+
+            // Value is assigned last, so a rejected block leaves the earlier Value in place.
+            if (this.RequireAxisStateOnRead && !axisStateFound)
+            {
+                throw CreateAxisStateException("is missing", elementName, elementLine, elementColumn);
             }
 
             this.Value = instance;
@@ -128,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the current position of the reader, or zeros if it has no line information.
+        /// </summary>
+        private static void GetPosition(System.Xml.XmlReader reader, out int line, out int column)
+        {
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            var hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+
+            line = hasLineInfo ? lineInfo.LineNumber : 0;
+            column = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
+        /// <summary>
+        ///     Creates the exception for an AxisState that is required but cannot be used.
+        /// </summary>
+        private static System.Xml.XmlException CreateAxisStateException(string problem, string elementName, int line, int column)
+        {
+            // XmlException adds the position to the message itself, unless the line is zero.
+            return new System.Xml.XmlException("AxisState " + problem + " in element '" + elementName + "'.", null, line, column);
+        }
+
         #endregion Methods
     }
 }
